The submissions grid's action handlers repeat themselves. Opening a process reads the same seven applicant cells twice, once for the upload dialog and once for the history dialog. The Excel and PDF export handlers are the same apart from the export call. The grid reload call is written out in three places even though a loader exists. The chat avatar is decoded through a new image helper each time, although the form already holds one. Any change to one of these paths has to be copied by hand into the others. The behaviour of every dialog, export and reload should stay exactly as it is.

Three handlers on this form do the same work in two places each. The process menu handler builds an address string from four cells and then switches on the cached `_status`. The "P" branch fills an `UploadProsesPengajuan` and the "S"/"B" branch fills a `DetailRiwayatProses`. Both initializers read `pengajuan_id`, `pemohon_id`, `Jenis Layanan`, `Nama Pemohon`, `nik` with the "NIK: " prefix, `No. Telp` and `ket_pengajuan` from the current record with the same `DataGridHelper.GetCellValue` calls. If a column heading is renamed, or the identity prefix changes, both branches have to be fixed, and forgetting one would leave the two dialogs showing different details for the same record.

The second copy is in the exports. `TsmExportXls_Click` and `TsmExportPdf_Click` each return when the grid is hidden, call an export helper with the grid and the form's `Text`, return on an empty file name, and start the file otherwise. The only difference is whether `ExportDataGridToXls` or `ExportDataGridToPdf` is called.

The third repetition is smaller. `InitData` exists and simply calls `_controller.GetDataChatPengajuan(DataGGC, this)`, yet the chat button handler and the refresh handler each repeat that call instead of going through it. The chat handler also creates a fresh `ImageHelper` only to call `BytesToImage`, even though the form already has `_imageHelper` in a field for exactly this purpose.

For the process handler I read the seven shared values into locals right after `alamatPemohon` is built, and both initializers then use those locals. I keep the `switch` with its three arms, so the structure, the arm order and the default warning "Gagal buka proses pengajuan." stay as they are. Only the property assignments change.

I considered two alternatives. One is an early guard for statuses other than "P", "S" and "B", with the `switch` replaced by an if/else. That re-indents and moves much more than the duplication needs. The other is small cell-reading wrappers used everywhere. They would shorten each call but still leave each value read twice, so they do not remove the real duplication.

Hoisting the reads has one consequence in the default arm. Before, an unknown status read only the four address cells before showing the warning. Now it reads seven more cells from the same record first. These are plain reads of the current record with no side effects, so the user sees the same warning either way. Within the "P" and "S"/"B" arms, the order of reads changes, but nothing between them touches the grid, so the values are identical.

`IdPemohon` in the dialogs still comes from the `pemohon_id` cell, not from the cached `_idPemohon`. Switching to the cached value would be a behaviour change whenever the current record has moved without a selection change. That is not what this cleanup is for.

The history branch also maps `flg_proses` to a display text through a local variable and an if/else chain. I move that mapping into a small static method built on a switch expression, which keeps the branch's initializer focused on assignments. The cell is still read again at the moment the dialog is filled, so the existing comment stays true: "TIDAK DIKETAHUI" appears only when that cell no longer matches the cached `_status`. The file already uses `is not null` and a file-scoped namespace, so a switch expression fits the language level in use.

Here are two example values. With a current cell of "S", the present code sets `statusProses` to "SELESAI DIPROSES" through the first `if`, and the new method returns "SELESAI DIPROSES" from its first arm. With a cell of "X", which can happen if the record changed after selection while `_status` still says "B", the present code keeps the initial "TIDAK DIKETAHUI" and the new method hits the discard arm with the same text. A null cell also falls to the discard arm, just as it fell through both `if`s before.

For the exports, I add one private method that takes a `Func<string>` producing the file name. It holds the visibility check, the empty-name check and `Process.Start`, along with the comments that explain them. The two click handlers each pass a lambda calling their specific helper with `DataGGC` and `Text`. I use a lambda rather than passing the helper methods as a method group. That way I do not depend on the exact parameter list of `ExportDataGridToXls` and `ExportDataGridToPdf`, which live elsewhere and probably take the grid control type, but which I would rather not assume. `Func` comes from `System`, which is already imported, so no new using is needed.

The order inside the shared export method is the same as before. When the grid is hidden, for example before any data is bound while "Tidak ada data" shows behind it, the lambda is never invoked, so no export helper runs and no file dialog or file appears. When the grid is visible and the helper returns an empty string, nothing is opened. When it returns a path such as a saved workbook name, that path is started exactly as before.

For the reloads, the chat handler ends with `InitData()` after disposing the dialog. The refresh handler clears `_idData` and then calls `InitData()`. The effect is the same call with the same arguments. The comment about the chat dialog being disposed and the grid reloaded stays accurate. The avatar decode goes through `_imageHelper`; `ImageHelper` is probably stateless for `BytesToImage`, so reusing the field instance should give the same image for the same bytes.

Nothing outside the form relies on these private members. The main form and the chat test only construct the form, and the test sets `MdiParent`. Constructor, public surface and event wiring in `InitializeComponent` are untouched, so those callers compile and behave the same.

A test that pins this down would select a record with `flg_proses` "P" and check that every applicant field passed to the upload dialog matches the grid cells. It would then do the same for "S" and "B" against the history dialog, including the status texts "SELESAI DIPROSES" and "DIBATALKAN". Another case would check that an unknown status still produces only the warning. For exports, a hidden grid should produce no call to either export helper.

@@ -102,7 +102,7 @@
         }
 
         var fotoBytes = await new InfoRest().DownloadFotoPemohon(_idPemohon.Value);
-        var avatar = new ImageHelper().BytesToImage(fotoBytes);
+        var avatar = _imageHelper.BytesToImage(fotoBytes);
 
         var frmDetailChat = new ChatPengajuan
         {
@@ -116,14 +116,14 @@
         frmDetailChat.ShowDialog();
         frmDetailChat.Dispose();
 
-        _controller.GetDataChatPengajuan(DataGGC, this);
+        InitData();
     }
 
     private void ButtonRefresh_Click(object sender, EventArgs e)
     {
         // Clears the cached selection so the actions need a fresh pick from the reloaded grid.
         _idData = null;
-        _controller.GetDataChatPengajuan(DataGGC, this);
+        InitData();
     }
 
     private void ButtonMenu_Click(object sender, EventArgs e)
@@ -149,6 +149,16 @@
             ", Ling. " + DataGridHelper.GetCellValue<string>(DataGGC, "RW/Ling") +
             ", Kel. " + DataGridHelper.GetCellValue<string>(DataGGC, "Kelurahan") +
             " Kec. " + DataGridHelper.GetCellValue<string>(DataGGC, "Kecamantan");
+
+        // Both dialogs show the same applicant details, so they are read from the current record
+        // once here instead of separately in each case.
+        var idPengajuan = DataGridHelper.GetCellValue<int>(DataGGC, "pengajuan_id");
+        var idPemohon = DataGridHelper.GetCellValue<int>(DataGGC, "pemohon_id");
+        var jenisLayanan = DataGridHelper.GetCellValue<string>(DataGGC, "Jenis Layanan");
+        var namaPemohon = DataGridHelper.GetCellValue<string>(DataGGC, "Nama Pemohon");
+        var identitasPemohon = "NIK: " + DataGridHelper.GetCellValue<string>(DataGGC, "nik");
+        var noTelp = DataGridHelper.GetCellValue<string>(DataGGC, "No. Telp");
+        var ketPengajuan = DataGridHelper.GetCellValue<string>(DataGGC, "ket_pengajuan");
         // "P" opens the upload dialog and "S" or "B" opens the history dialog. Any other value,
         // including null, only shows a warning.
         switch (_status)
@@ -158,13 +168,13 @@
                 var frmUploadProses = new UploadProsesPengajuan
                 {
                     IdProses = _idData.Value,
-                    IdPengajuan = DataGridHelper.GetCellValue<int>(DataGGC, "pengajuan_id"),
-                    IdPemohon = DataGridHelper.GetCellValue<int>(DataGGC, "pemohon_id"),
-                    JenisLayanan = DataGridHelper.GetCellValue<string>(DataGGC, "Jenis Layanan"),
-                    NamaPemohon = DataGridHelper.GetCellValue<string>(DataGGC, "Nama Pemohon"),
-                    IdentitasPemohon = "NIK: " + DataGridHelper.GetCellValue<string>(DataGGC, "nik"),
-                    NoTelp = DataGridHelper.GetCellValue<string>(DataGGC, "No. Telp"),
-                    KetPengajuan = DataGridHelper.GetCellValue<string>(DataGGC, "ket_pengajuan"),
+                    IdPengajuan = idPengajuan,
+                    IdPemohon = idPemohon,
+                    JenisLayanan = jenisLayanan,
+                    NamaPemohon = namaPemohon,
+                    IdentitasPemohon = identitasPemohon,
+                    NoTelp = noTelp,
+                    KetPengajuan = ketPengajuan,
                     AlamatPemohon = alamatPemohon
                 };
                 frmUploadProses.ShowDialog();
@@ -176,27 +186,20 @@
             {
                 // flg_proses is read again from the current cell, so "TIDAK DIKETAHUI" remains
                 // only if that cell no longer matches the cached _status.
-                var flgProses = DataGridHelper.GetCellValue<string>(DataGGC, "flg_proses");
-                var statusProses = "TIDAK DIKETAHUI";
-                if (flgProses == "S")
-                    statusProses = "SELESAI DIPROSES";
-                else if (flgProses == "B")
-                    statusProses = "DIBATALKAN";
-
                 var frmRiwayatProses = new DetailRiwayatProses
                 {
                     IdProses = _idData.Value,
-                    IdPengajuan = DataGridHelper.GetCellValue<int>(DataGGC, "pengajuan_id"),
-                    IdPemohon = DataGridHelper.GetCellValue<int>(DataGGC, "pemohon_id"),
-                    JenisLayanan = DataGridHelper.GetCellValue<string>(DataGGC, "Jenis Layanan"),
-                    NamaPemohon = DataGridHelper.GetCellValue<string>(DataGGC, "Nama Pemohon"),
-                    IdentitasPemohon = "NIK: " + DataGridHelper.GetCellValue<string>(DataGGC, "nik"),
-                    NoTelp = DataGridHelper.GetCellValue<string>(DataGGC, "No. Telp"),
+                    IdPengajuan = idPengajuan,
+                    IdPemohon = idPemohon,
+                    JenisLayanan = jenisLayanan,
+                    NamaPemohon = namaPemohon,
+                    IdentitasPemohon = identitasPemohon,
+                    NoTelp = noTelp,
                     AlamatPemohon = alamatPemohon,
                     TanggalSelesai = DataGridHelper.GetCellValue<string>(DataGGC, "tanggal_selesai"),
-                    StatusProses = statusProses,
+                    StatusProses = StatusProsesText(DataGridHelper.GetCellValue<string>(DataGGC, "flg_proses")),
                     KetProses = DataGridHelper.GetCellValue<string>(DataGGC, "ket_proses"),
-                    KetPengajuan = DataGridHelper.GetCellValue<string>(DataGGC, "ket_pengajuan")
+                    KetPengajuan = ketPengajuan
                 };
                 frmRiwayatProses.ShowDialog();
                 frmRiwayatProses.Dispose();
@@ -210,25 +213,27 @@
 
     private void TsmExportXls_Click(object sender, EventArgs e)
     {
+        ExportGrid(() => DataGridHelper.ExportDataGridToXls(DataGGC, Text));
+    }
+
+    private void TsmExportPdf_Click(object sender, EventArgs e)
+    {
+        ExportGrid(() => DataGridHelper.ExportDataGridToPdf(DataGGC, Text));
+    }
+
+    /// <summary>
+    /// Runs the given export and opens the written file. The export is only invoked while the
+    /// grid is visible.
+    /// </summary>
+    private void ExportGrid(Func<string> export)
+    {
         // The grid starts hidden, with the "Tidak ada data" label behind it, so nothing is
         // exported while there is no data.
         if (!DataGGC.Visible)
             return;
 
         // An empty result from the helper means no file was written, so nothing is opened.
-        var filename = DataGridHelper.ExportDataGridToXls(DataGGC, Text);
-        if (string.IsNullOrEmpty(filename))
-            return;
-
-        Process.Start(filename);
-    }
-
-    private void TsmExportPdf_Click(object sender, EventArgs e)
-    {
-        if (!DataGGC.Visible)
-            return;
-
-        var filename = DataGridHelper.ExportDataGridToPdf(DataGGC, Text);
+        var filename = export();
         if (string.IsNullOrEmpty(filename))
             return;
 
@@ -280,6 +285,20 @@
         _controller.BindData.Filter =
             "([Jenis Layanan]) LIKE '%" + keyword + "%' OR " +
             "[Nama Pemohon] LIKE '%" + keyword + "%'";
+    }
+
+    /// <summary>
+    /// Maps a flg_proses value to the status text shown in the history dialog. "S" and "B" have
+    /// their own texts, and every other value, including null, gives "TIDAK DIKETAHUI".
+    /// </summary>
+    private static string StatusProsesText(string flgProses)
+    {
+        return flgProses switch
+        {
+            "S" => "SELESAI DIPROSES",
+            "B" => "DIBATALKAN",
+            _ => "TIDAK DIKETAHUI"
+        };
     }
 
     /// <summary>
